The four WSQ marker checks each spell out their result twice, once for the marker being present and once for it being absent, so every check name is written in two places and the same branching is repeated four times. Each name should be stated once, and the pass or fail rule should read the same for all markers, with results unchanged.

Footer_Test, Header_Test, SoB_Test and SoF_Test all have the same shape: an if on a presence flag that returns a Result with eResult.Ok, followed by a second return that builds an almost identical Result with eResult.Error. The level eLevel.L2 and the check name are the same in both branches, so the only thing that really varies is the last argument. A reader has to compare two long lines to find that out, four times over. Each name, such as "WSQ Footer Present", also exists twice, so a rewording that touches only one branch would give a check one name when it passes and another when it fails.

The smallest remedy would be a conditional expression inside each method. That removes the doubled names but still leaves four copies of the level and of the choice between Ok and Error. Since all four methods apply one rule, I prefer to put it in a small private static method, MarkerResult, which takes the check name and the flag and builds the Result. The four methods keep their names and signatures and each becomes a single return, so whatever calls them needs no change. I could go further and drive everything from a table of names and flags, but for four fixed markers that would hide more than it clears up.

The names stay as complete literals in the individual methods. Passing only "Footer" or "SoB" and assembling the rest would save a few characters, but searching the code for the full text of a result would then find nothing. The comment about no message being set currently sits in one branch of Footer_Test, although none of the eight constructor calls passes a message. It belongs on the shared method, where it covers every marker and both outcomes.

Two inputs show that the outcome holds. With HasFooter true, the present code takes the if and returns L2, "WSQ Footer Present", Ok; the new code passes that name and true to MarkerResult, which selects eResult.Ok and builds the same three values. With HasSoB false, the present code falls through to the second return and gives L2, "WSQ SoB Present", Error; the new code passes false and arrives at the same Result. The flags are plain booleans in these conditions, so there is no third state to consider, and each call still creates a fresh Result.

The likeliest slip is pairing a name with the wrong flag, for instance SoB with HasSoF, because the two methods sit side by side and look alike. A test should therefore use data in which only one marker is present at a time and check the name, level and outcome of every result. Data with all markers and data with none would not expose such a swap, since every flag then has the same value.

@@ -157,21 +157,21 @@
 
         private Result Footer_Test()
         {
-            if (HasFooter)
-            {
-                // No message is set, so ToString uses its short form.
-                return new Result(eLevel.L2, "WSQ Footer Present", eResult.Ok);
-            }
-            return new Result(eLevel.L2, "WSQ Footer Present", eResult.Error);
+            return MarkerResult("WSQ Footer Present", HasFooter);
         }
 
         private Result Header_Test()
         {
-            if (HasHeader)
-            {
-                return new Result(eLevel.L2, "WSQ Header Present", eResult.Ok);
-            }
-            return new Result(eLevel.L2, "WSQ Header Present", eResult.Error);
+            return MarkerResult("WSQ Header Present", HasHeader);
+        }
+
+        /// <summary>
+        /// Shared by the four marker tests: a present marker is Ok, a missing one is Error. No
+        /// message is set, so ToString uses its short form.
+        /// </summary>
+        private static Result MarkerResult(string testName, bool present)
+        {
+            return new Result(eLevel.L2, testName, present ? eResult.Ok : eResult.Error);
         }
 
         private void ProcessImage()
@@ -191,20 +191,12 @@
 
         private Result SoB_Test()
         {
-            if (HasSoB)
-            {
-                return new Result(eLevel.L2, "WSQ SoB Present", eResult.Ok);
-            }
-            return new Result(eLevel.L2, "WSQ SoB Present", eResult.Error);
+            return MarkerResult("WSQ SoB Present", HasSoB);
         }
 
         private Result SoF_Test()
         {
-            if (HasSoF)
-            {
-                return new Result(eLevel.L2, "WSQ SoF Present", eResult.Ok);
-            }
-            return new Result(eLevel.L2, "WSQ SoF Present", eResult.Error);
+            return MarkerResult("WSQ SoF Present", HasSoF);
         }
 
         #endregion
